When someone ticks several claims and deletes, submits, rejects or withdraws them, the run stops at the first claim that fails and shows only the error. Claims already processed still look untouched in the grid, and nothing says which claim failed or which were never reached, so the user may act on stale rows. If a run stops part-way, refresh the grid and tell the user how many claims went through, where it stopped, which were not attempted and why. Keep stopping at the first failure, and keep today's prompt when the very first claim fails.

The four row actions share one weakness. Each works through the ticked claims in order and gives up at the first one the provider refuses. At that point the claims before it are already done, yet the only thing the user gets is the error text. The comments admit this: the delete handler says later selections are not attempted and the grid is not rebound, and the reject loop says earlier rows have already been processed.

Take a delete with three ticked claims, which I will call A1, A2 and A3, where A2 is refused with the text "in use". Today `selectedItems.Any(transNo => !pvd.RemoveClaim(transNo))` calls `RemoveClaim` for A1, gets true, calls it for A2, gets false, and stops. The prompt reads "in use". A1 is gone but its row is still displayed, and A3 was never tried. Nothing in the prompt tells these three outcomes apart.

The cause is that the position at which the run stops is thrown away. `Any` reduces the whole run to one boolean, so neither the delete nor the submit handler can say where it ended. The reject and withdraw loops do have the position in `i`, but they prompt with `pvd.ClaimCardProcessor.ErrorMessage` and return without using it.

For delete and submit I replace `Any` with `TakeWhile(...).Count()`. It calls the provider in the same order, once per claim, and stops right after the first false result, so the transactions attempted are exactly those attempted today. What it gives back is the number of successes before the stop. The branch condition becomes a comparison with `selectedItems.Count`: fewer successes than selections means a failure, and equality means every claim went through. For A1 to A3 the count is 1, and 1 is less than 3, so the failure branch runs as before.

I considered carrying on past a failure and collecting all the errors. That would change which claims get touched, and a user who sees the first refusal may well not want the rest to go ahead. It would also need an error per claim, while the code reads a single message from the provider after the run. Stopping stays as it is; only the report improves.

The reporting belongs in one private method, because the four handlers need the same words and the same refresh. It takes the past form of the action, the selected transaction numbers, the number done and the error text. With the example it produces "Records deleted: 1 of 3. Stopped at A2. Not attempted: A3. Reason: in use". I phrase the count as a label so that it reads properly for 1 as well as for larger numbers.

When the number done is zero, the method shows the error text alone and returns. A single ticked claim that fails always lands here, as does a batch whose first claim fails. With A1 refused, the prompt is still "in use", and the grid is not rebound. That is deliberate: no earlier claim has been processed, so there is no finished row to refresh, and leaving the grid alone leaves the selection in place for another try.

When at least one claim went through, `BindData` runs before the prompt. Rebinding probably clears the ticks, since it rebuilds the rows, and that is the reason the message has to name the claims that were not attempted. Without those numbers the user would have to remember the selection. Losing the ticks is also the safer result here, because a second click on the old selection would start again with claims that are already deleted or rejected.

Order matters inside that method. The transaction numbers are trimmed and copied to a list before the rebind, and the error text arrives as an argument, so it is read before the grid loads again. For submit that is important: its message includes `Resource.Variable.ErrorMessage`, which looks like shared state that another data call might overwrite. The string is fully built by the time `BindData` runs.

There are a few edges in the wording. If the last selected claim is the one that fails, there is nothing after it, so the "Not attempted" part is left out: A3 failing gives "Records deleted: 2 of 3. Stopped at A3. Reason: in use". If the provider leaves no error text, the reason part is left out too, rather than ending on an empty label. Submit keeps its "Error Caught when Submit Claim : ..." sentence in full, either alone or after "Reason:". The reject and withdraw handlers still return straight after the report, so whatever follows their loops is skipped on failure just as it is now.

Two comments would become false and have to change with the code: the one in the delete handler that explains `Any`, and the one in the reject loop that says the grid is not rebound. No signature of an existing handler moves, and the new method is private. Elsewhere the program refers to this page by its name, and the mobile claim view has its own setup methods, so neither is affected. Whether that mobile page deserves the same report is a separate question that I leave alone.

A test should drive each of the four actions with a provider that refuses a chosen claim. With the refusal on the second of three, it should pin that the third is never sent to the provider, that the grid is rebound once, and that the prompt carries "1 of 3", the second number as the stopping point and the third as not attempted. With the refusal on the first, it should pin the bare error text and no rebind. With the refusal on the last, it should pin that no "Not attempted" part appears. A run with no refusal should still reach the success branch of delete and submit, which guards the new count comparison.

@@ -381,12 +381,13 @@
                 return;
             }
 
-            // Any stops at the first RemoveClaim that returns false, so later selections are not
-            // attempted and the grid is not rebound; the provider's card-processor message is
-            // shown.
-            if (selectedItems.Any(transNo => !pvd.RemoveClaim(transNo)))
-            {
-                MsgBox.Prompt(Page, pvd.ClaimCardProcessor.ErrorMessage);
+            // TakeWhile stops at the first RemoveClaim that returns false, so later selections are
+            // not attempted. The count is the number of claims deleted before that, and it equals
+            // the selection count only when every removal succeeded.
+            int deletedCount = selectedItems.TakeWhile(transNo => pvd.RemoveClaim(transNo)).Count();
+            if (deletedCount < selectedItems.Count)
+            {
+                PromptBatchFailure("deleted", selectedItems, deletedCount, pvd.ClaimCardProcessor.ErrorMessage);
             }
             else
             {
@@ -455,7 +456,8 @@
             // Submission stops at the first failure. The message joins the provider error, the
             // card-processor error and the shared resource error text with spaces, so empty parts
             // leave only extra spaces.
-            if (selectedItems.Any(transNo => !pvd.SubmitClaim(transNo)))
+            int submittedCount = selectedItems.TakeWhile(transNo => pvd.SubmitClaim(transNo)).Count();
+            if (submittedCount < selectedItems.Count)
             {
                 var errMsg = new List<string>
 				             	{
@@ -463,7 +465,8 @@
 									pvd.ClaimCardProcessor.ErrorMessage,
 				             		Resource.Variable.ErrorMessage
 				             	};
-                MsgBox.Prompt(Page, string.Format("Error Caught when {0} : {1}", "Submit Claim", string.Join(" ", errMsg)));
+                PromptBatchFailure("submitted", selectedItems, submittedCount,
+                    string.Format("Error Caught when {0} : {1}", "Submit Claim", string.Join(" ", errMsg)));
             }
             else
             {
@@ -526,11 +529,11 @@
                     };
                     var recIds = transManager.GetClaimRecordId(item);
 
-                    // Stops at the first failed rejection; earlier rows in the loop have already
-                    // been processed and the grid is not rebound.
+                    // Stops at the first failed rejection; the i rows before it have already been
+                    // processed, which the prompt reports.
                     if (!pvd.RejectClaim(selectedItems[i].Trim(), recIds.ToArray(), SignInToken.UserId, hidRejectReason.Value))
                     {
-                        MsgBox.Prompt(Page, pvd.ClaimCardProcessor.ErrorMessage);
+                        PromptBatchFailure("rejected", selectedItems, i, pvd.ClaimCardProcessor.ErrorMessage);
                         return;
                     }
                 }
@@ -575,6 +578,42 @@
         {
             var manager = new MedicalHandler(Credential);
             manager.SyncSubmittedDate();
+        }
+
+        /// <summary>
+        /// Reports a batch action that stopped at a claim it could not process. When earlier
+        /// claims already went through, the grid is rebound so their rows are current, and the
+        /// prompt says how many were done, where the run stopped and which claims were never
+        /// reached. When none went through, only the error is shown and the grid is left alone.
+        /// </summary>
+        /// <param name="actionDone">Past form of the action, such as "deleted".</param>
+        /// <param name="transNos">All selected transaction numbers, in processing order.</param>
+        /// <param name="doneCount">
+        /// Number of claims processed before the failure, which is also the index of the failed one.
+        /// </param>
+        /// <param name="errMsg">Error text for the failed claim.</param>
+        private void PromptBatchFailure(string actionDone, IEnumerable<string> transNos, int doneCount, string errMsg)
+        {
+            if (doneCount < 1)
+            {
+                MsgBox.Prompt(Page, errMsg);
+                return;
+            }
+
+            var items = transNos.Select(x => x.ToTrim()).ToList();
+            var notAttempted = items.Skip(doneCount + 1).ToList();
+
+            var strBuilder = new StringBuilder();
+            strBuilder.Append(string.Format("Records {0}: {1} of {2}.", actionDone, doneCount, items.Count));
+            strBuilder.Append(string.Format(" Stopped at {0}.", items[doneCount]));
+            // Rebinding rebuilds the rows, so the claims left over are named for reselection.
+            if (notAttempted.Any())
+                strBuilder.Append(string.Format(" Not attempted: {0}.", string.Join(", ", notAttempted)));
+            if (!string.IsNullOrEmpty(errMsg.ToTrim()))
+                strBuilder.Append(" Reason: " + errMsg.ToTrim());
+
+            BindData();
+            MsgBox.Prompt(Page, strBuilder.ToString());
         }
 
         /// <summary>
@@ -620,7 +659,8 @@
 
                 if (!pvd.WithdrawClaim(selectedItems[i].Trim(), recIds.ToArray(), SignInToken.UserId, hidWithdrawReason.Value))
                 {
-                    MsgBox.Prompt(Page, pvd.ClaimCardProcessor.ErrorMessage);
+                    // The i rows before this one are already withdrawn, which the prompt reports.
+                    PromptBatchFailure("withdrawn", selectedItems, i, pvd.ClaimCardProcessor.ErrorMessage);
                     return;
                 }
             }
